When a process job fails to parse partway through, the reader still returns -1 but has already overwritten some of the caller's job object. The job ID, material format, carrier list and other early fields may hold new values, while later fields keep the old ones. The carrier array can even be left with empty slots alongside a count that claims they are filled. The caller passes an existing entry from its job list, so a bad message silently corrupts a job it already had. On failure the job object should be left exactly as it was.

Right now `get_a_prj` writes each value into `prjclass` as soon as it has read it. `prjid` is assigned right after the first ASCII read and `mf` right after the first U4. `carid_list` is allocated with `carid_count` set before any carrier string is read, and the three scalar fields and the pause list follow the same pattern. Every check returns `ret`, which is still -1, at the first item that does not match. So anything read before that item stays written.

The one guarantee the code gives is in the comment on the outer list: a count other than 7 "fails before any field is written". That is true, but it only covers the very first check. Every later failure leaves `prjclass` half updated. This matters because the form passes `prj_class_list[index]`, an entry it already holds, rather than a fresh object. A malformed or truncated message therefore merges into a job the program already trusts, and the -1 does not say how much was changed.

Here is a concrete case. The outer list has 7 elements, the ID is "PJ1", `mf` is 13, and the carrier list announces two entries, but the second entry is not ASCII. Today `prjid` becomes "PJ1" and `mf` becomes 13. `carid_list` becomes a two-element array whose first slot holds the first carrier and whose second slot is null, and `carid_count` becomes 2. `prrecipemethod`, `rcpid`, `prprocessstart`, `pause_ceid_list` and `ceid_count` keep whatever the job had before. Any later loop over `carid_count` meets that null.

A second case is a message that is correct up to the pause list, where the last pause entry is a U1. Today six of the seven fields are fully replaced and `pause_ceid_list` is a fresh array with a trailing zero, while the call reports failure. With the new approach, both cases return -1 and every field of `prjclass` keeps its previous value.

The fix is to read the whole job into local variables and then copy them into `prjclass` in one block just before `ret = 0`. Each local mirrors the field it feeds. `prjid` and `rcpid` are strings. `mf`, `prrecipemethod` and `prprocessstart` are ints taken from `data`, as the fields are today. There is also a string array and count for the carriers, and a uint array and count for the pause events. The loops bound themselves on the local counts instead of the field counts. The pause loop still uses the uint overload with `ref` to an array element, now an element of the local array, so the read itself does not change.

I considered the alternative the code seems to invite: snapshot the old field values at the start and restore them in each failure branch, or in the `finally`. That spreads restore logic over ten return points, or forces the `finally` to know whether it succeeded. It also still shows the half-written object to anyone who looks at it mid-call. Gathering first and committing once keeps every `return ret;` exactly as it is. It also keeps the `finally` as a plain free of `buf`.

Nothing about the wire reading changes. The calls, item types, sizes, the `r != 7`, `r < 0` and `r != 1` checks, and their order all stay the same. A successful call assigns the same values to the same fields, so the form sees no difference when a message is well formed. The test that passes a fresh `PrilavelPrj` and expects -1 still gets -1. The `data still holds mf` comment stays true because `data` is still shared. I only reword its last phrase, since the value is now kept in a local rather than stored straight into the field. The doc comment on the method gains a sentence saying that on -1 the object keeps its earlier values, because callers can now rely on that.

Edge cases stay as they are. A carrier count of 0 still yields an empty array and a count of 0, now assigned at commit time. A pause count of 0 likewise yields an empty uint array. Because the commit block is the only place `prjclass` is touched, a failure at any of the seven fields, or inside either loop at any index, leaves the object alone. That includes a failure on the very last pause entry. The locals go out of scope with the `try`, so no partial arrays escape.

A test should pin down that guarantee directly. Fill a `PrilavelPrj` with known values, for example an ID, an `mf`, and a one-element carrier array. Feed a message that is valid up to a bad item late in the job, such as a non-U4 inside the pause list. Assert -1, and assert that every field, including both counts and both array references, is unchanged. A second test should break the message inside the carrier loop, to cover the null-slot case above. A third should send a complete valid job and check that all nine fields are replaced, so the commit block misses none of them.

@@ -14,6 +14,8 @@
 
         /// <summary>
         /// Returns 0 after all seven fields are read in order, or -1 at the first failing item.
+        /// The fields are gathered first and copied into prjclass only after the whole job has
+        /// been read, so on -1 prjclass keeps every value it held before the call.
         /// This list opens with the ASCII job ID, not a U4 state.
         /// </summary>
         public static int get_a_prj(ref DSHMSG smsg, PrilavelPrj prjclass)
@@ -30,49 +32,61 @@
                 if (r != 7) { return ret; }
                 r = HSMS.D_GetItemExt(ref smsg, (int)class_hsms.ITEM.ITEM_ASCII, buf, 1024);
                 if (r < 0) { return ret; }
-                prjclass.prjid = Marshal.PtrToStringAnsi(buf);
+                string prjid = Marshal.PtrToStringAnsi(buf);
                 r = HSMS.D_GetItem(ref smsg, (int)class_hsms.ITEM.ITEM_UINT4, ref data, 1);
                 if (r != 1) { return ret; }
-                prjclass.mf = data;
+                int mf = data;
 
                 // Any non-negative count is accepted. A count of 0 gives an empty carrier array.
                 r = HSMS.D_GetItemExt(ref smsg, (int)class_hsms.ITEM.ITEM_LIST, IntPtr.Zero, 0);
                 if (r < 0) { return ret; }
-                prjclass.carid_list = new string[r];
-                prjclass.carid_count = r;
-                for (int i = 0; i < prjclass.carid_count; i++)
+                string[] carid_list = new string[r];
+                int carid_count = r;
+                for (int i = 0; i < carid_count; i++)
                 {
                     r = HSMS.D_GetItemExt(ref smsg, (int)class_hsms.ITEM.ITEM_ASCII, buf, 1024);
                     if (r < 0) { return ret; }
                     // buf is reused, but each ASCII read ends its text with a NUL, so the string
                     // holds only this item's characters.
-                    prjclass.carid_list[i] = Marshal.PtrToStringAnsi(buf);
+                    carid_list[i] = Marshal.PtrToStringAnsi(buf);
                 }
 
                 // data still holds mf. Because r != 1 is rejected, a U4 that yields no new value
-                // is never stored as prrecipemethod.
+                // is never taken as prrecipemethod.
                 r = HSMS.D_GetItem(ref smsg, (int)class_hsms.ITEM.ITEM_UINT4, ref data, 1);
                 if (r != 1) { return ret; }
-                prjclass.prrecipemethod = data;
+                int prrecipemethod = data;
                 r = HSMS.D_GetItemExt(ref smsg, (int)class_hsms.ITEM.ITEM_ASCII, buf, 1024);
                 if (r < 0) { return ret; }
-                prjclass.rcpid = Marshal.PtrToStringAnsi(buf);
+                string rcpid = Marshal.PtrToStringAnsi(buf);
                 r = HSMS.D_GetItem(ref smsg, (int)class_hsms.ITEM.ITEM_UINT4, ref data, 1);
                 if (r != 1) { return ret; }
-                prjclass.prprocessstart = data;
+                int prprocessstart = data;
 
                 // Pause event list. Its count sizes pause_ceid_list and ceid_count together.
                 r = HSMS.D_GetItemExt(ref smsg, (int)class_hsms.ITEM.ITEM_LIST, IntPtr.Zero, 0);
                 if (r < 0) { return ret; }
-                prjclass.pause_ceid_list = new uint[r];
-                prjclass.ceid_count = r;
-                for (int i = 0; i < prjclass.ceid_count; i++)
+                uint[] pause_ceid_list = new uint[r];
+                int ceid_count = r;
+                for (int i = 0; i < ceid_count; i++)
                 {
                     // The uint overload writes straight into the array element. Each entry must be
                     // a U4 holding exactly one value.
-                    r = HSMS.D_GetItem(ref smsg, (int)class_hsms.ITEM.ITEM_UINT4, ref prjclass.pause_ceid_list[i], 1);
+                    r = HSMS.D_GetItem(ref smsg, (int)class_hsms.ITEM.ITEM_UINT4, ref pause_ceid_list[i], 1);
                     if (r != 1) { return ret; }
                 }
+
+                // Every item has been read. Only now is prjclass overwritten, all fields together,
+                // so a failure above leaves the caller's job exactly as it was.
+                prjclass.prjid = prjid;
+                prjclass.mf = mf;
+                prjclass.carid_list = carid_list;
+                prjclass.carid_count = carid_count;
+                prjclass.prrecipemethod = prrecipemethod;
+                prjclass.rcpid = rcpid;
+                prjclass.prprocessstart = prprocessstart;
+                prjclass.pause_ceid_list = pause_ceid_list;
+                prjclass.ceid_count = ceid_count;
                 ret = 0;
             }
             finally
